When a drawer report export to Excel does not succeed, the screen is left in a bad state. The busy indicator stays on after any response other than a good one, and the page size stays empty, so a later search can go out without its limit. A reply that arrives as OK but reports failure or holds no rows list is also treated as good data. An export should leave the screen's paging alone, always end the busy state once its response is handled, and tell the user when the reply has nothing usable instead of writing a workbook.

The export borrows screen state and only gives it back when everything goes well. `OnExportExcel` sets the view model's `PageSize` to null so that its request carries no page size, and the assignment that puts 50 back sits at the very end of `GenerateReportWithData`. Between those two points lie a service call, a deserialization and the writing of a workbook, and any of them can end the export early.

Take a view model with `PageSize` 50 and an export answered with status 500. Under the present lines `PageSize` becomes null, the callback goes to its else branch, and `GenerateReportWithData` never runs, so `PageSize` stays null. The comment beside the reset says that some paged requests do not set the value themselves, and such a request then sends null instead of 50. The same gap is open while a healthy export is still waiting for its answer. With the new lines `PageSize` is 50 before, during and after the export, whatever the response is.

`IsBusy` has the same shape. It is cleared in one place only, after the workbook is written, so the 500 response shows its error and leaves `IsBusy` true. An unauthorized response logs out and returns with `IsBusy` still true as well. An exception while reading the body or writing the workbook skips the reset too. Each of these paths has to end the busy state, not just the one that produces a workbook.

For the page size I prefer to stop touching the property rather than restore it in more places. The request is an anonymous object, so its `PageSize` member can be given a null directly, typed as `int?` to match the property. The member keeps its name and its null value, so what the service receives is the same as on a first export today. Restoring in every branch would still leave the window during the call, and it would force 50 even if the property held something else. Once nothing is cleared, the reset in `GenerateReportWithData` has no purpose, and that method goes back to only writing rows.

For `IsBusy` I could clear it as the first step of the callback, but then the indicator would disappear while the workbook is still being written, which is work the user is waiting for. I keep it on for that stretch by wrapping the OK branch in a try with a finally. The unauthorized and error branches clear it just before they call their handlers. I add no catch: an exception from the JSON reader or from the Excel writer still propagates as it does now, only without leaving the screen busy.

The OK branch also trusts the body too far. The comment there admits that neither `Status` nor a null `Record` is checked, although `PopulateRecords` does check them. A body with `Status` 1 and a null `Record` goes straight into `AddRange`, which probably throws. A body with `Status` 0 and some rows is written out as if it were a good report. Under the new lines both end with an alert and no workbook, and a body that deserializes to null is covered by the same condition. An empty `Record` with `Status` 1 is still a valid answer and still goes to the writer.

The alert goes through the dispatcher, because the service callback probably does not run on the UI thread. `BeginInvoke` only queues it, so the finally block does not wait for the user to close the window. I leave `Page = CurrentPage` in the export request as it is. Whether the service ignores the page number when no page size is given still has to be checked, and changing that value would alter what is asked of the server.

A test should start with `PageSize` 50 and run an export against responses of 401, 500, OK with `Status` 0, OK with a null `Record`, and a good OK body. After each one `PageSize` should be 50 and `IsBusy` false, and only the good body should reach the workbook writer. It should also pin down that the outgoing request still has a null `PageSize`, and that a throwing writer leaves `IsBusy` false while its exception gets through.

@@ -644,17 +644,45 @@
         }
 
         /// <summary>
-        /// Exports rows matching the current filters to Excel. PageSize is cleared so the request
-        /// carries a null page size instead of 50. GenerateReportWithData sets it back to 50 once
-        /// the workbook has been written.
+        /// Exports rows matching the current filters to Excel. The request carries a null page size
+        /// instead of 50. The PageSize property itself is left alone, so the paging of the grid does
+        /// not depend on how the export ends.
         /// </summary>
         public void OnExportExcel()
         {
-           PageSize = null;
            
             var requestBody1 = new
             {
 
+                ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
+                StartDate = FromDate != null ? ((DateTime)FromDate).ToString("yyyy-MM-dd") : string.Empty,
+                EndDate = ToDate != null ? ((DateTime)ToDate).ToString("yyyy-MM-dd") : string.Empty,
+                TerminalId = SelectedTerminal?.Id,
+                TerminalLocationId = SelectedLocation?.Id,
+                EmployeeID = Convert.ToInt64(SelectedEmployee?.ID),
+                PageSize = (int?)null,
+                Page = CurrentPage,
+
+            };
+
+            // The export goes through its own callback and a local collection, so the rows shown
+            // in the grid are not touched.
+            EmployeeDrawerExcelExportAll(requestBody1);
+        }
+
+        /// <summary>
+        /// Quick range for today only: FromDate and ToDate are the same day, and the results start
+        /// again from page 1.
+        /// </summary>
+        private void OnDayView()
+        {
+           FromDate= DateTime.Today;
+
+            ToDate= DateTime.Today;
+            CurrentPage = 1;
+            PageSize = 50;
+            var requestBody1 = new
+            {
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
                 StartDate = FromDate != null ? ((DateTime)FromDate).ToString("yyyy-MM-dd") : string.Empty,
                 EndDate = ToDate != null ? ((DateTime)ToDate).ToString("yyyy-MM-dd") : string.Empty,
@@ -665,23 +693,27 @@
                 Page = CurrentPage,
 
             };
-
-            // The export goes through its own callback and a local collection, so the rows shown
-            // in the grid are not touched.
-            EmployeeDrawerExcelExportAll(requestBody1);
-        }
-
-        /// <summary>
-        /// Quick range for today only: FromDate and ToDate are the same day, and the results start
-        /// again from page 1.
-        /// </summary>
-        private void OnDayView()
-        {
-           FromDate= DateTime.Today;
-
+            PopulateRecords(requestBody1);
+        }
+
+
+        /// <summary>
+        /// Quick range for the last seven days, counting today, because the start is six days back.
+        /// CurrentPage 1 makes PopulateRecords replace the grid contents.
+        /// </summary>
+        private void OnWeekView()
+        {
+            IsWeekSelected = true;
+           FromDate= DateTime.Today.AddDays(-6);
             ToDate= DateTime.Today;
             CurrentPage = 1;
             PageSize = 50;
+
+            if (Convert.ToDateTime(FromDate) > Convert.ToDateTime(ToDate))
+            {
+                HandleResponseMessage("Start Date should be less than End Date");
+                return;
+            }
             var requestBody1 = new
             {
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
@@ -699,22 +731,14 @@
 
 
         /// <summary>
-        /// Quick range for the last seven days, counting today, because the start is six days back.
-        /// CurrentPage 1 makes PopulateRecords replace the grid contents.
-        /// </summary>
-        private void OnWeekView()
-        {
-            IsWeekSelected = true;
-           FromDate= DateTime.Today.AddDays(-6);
+        /// Quick range for the last thirty days, counting today, because the start is 29 days back.
+        /// </summary>
+        private void OnMonthView()
+        {
+            FromDate= DateTime.Today.AddDays(-29);
             ToDate= DateTime.Today;
             CurrentPage = 1;
             PageSize = 50;
-
-            if (Convert.ToDateTime(FromDate) > Convert.ToDateTime(ToDate))
-            {
-                HandleResponseMessage("Start Date should be less than End Date");
-                return;
-            }
             var requestBody1 = new
             {
                 ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
@@ -730,14 +754,13 @@
             PopulateRecords(requestBody1);
         }
 
-
-        /// <summary>
-        /// Quick range for the last thirty days, counting today, because the start is 29 days back.
-        /// </summary>
-        private void OnMonthView()
-        {
-            FromDate= DateTime.Today.AddDays(-29);
-            ToDate= DateTime.Today;
+        /// <summary>
+        /// Quick range for the last 365 days, counting today, because the start is 364 days back.
+        /// </summary>
+        private void OnYearView()
+        {
+            FromDate= DateTime.Today.AddDays(-364);
+            ToDate = DateTime.Today;
             CurrentPage = 1;
             PageSize = 50;
             var requestBody1 = new
@@ -756,30 +779,6 @@
         }
 
         /// <summary>
-        /// Quick range for the last 365 days, counting today, because the start is 364 days back.
-        /// </summary>
-        private void OnYearView()
-        {
-            FromDate= DateTime.Today.AddDays(-364);
-            ToDate = DateTime.Today;
-            CurrentPage = 1;
-            PageSize = 50;
-            var requestBody1 = new
-            {
-                ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
-                StartDate = FromDate != null ? ((DateTime)FromDate).ToString("yyyy-MM-dd") : string.Empty,
-                EndDate = ToDate != null ? ((DateTime)ToDate).ToString("yyyy-MM-dd") : string.Empty,
-                TerminalId = SelectedTerminal?.Id,
-                TerminalLocationId = SelectedLocation?.Id,
-                EmployeeID = Convert.ToInt64(SelectedEmployee?.ID),
-                PageSize,
-                Page = CurrentPage,
-
-            };
-            PopulateRecords(requestBody1);
-        }
-
-        /// <summary>
         /// Sets the pager buttons from strict comparisons. Next shows only while more pages remain,
         /// and Previous shows only past page 1. For example, with CurrentPage 1 and TotalPages 0,
         /// both collapse.
@@ -807,7 +806,7 @@
 
         /// <summary>
         /// Fetches the export rows and writes them to Excel from inside the service callback.
-        /// IsBusy is cleared only after a successful OK response has been written.
+        /// IsBusy stays set while the workbook is written and is cleared on every outcome.
         /// </summary>
         private void EmployeeDrawerExcelExportAll(object requestBody1)
         {
@@ -818,6 +817,7 @@
 
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    IsBusy = false;
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
@@ -827,21 +827,33 @@
                 ObservableCollection<DrawerActionList> drawerActionList = new ObservableCollection<DrawerActionList>();
                 if (xx.StatusCode == HttpStatusCode.OK)
                 {
-                    var records = JsonConvert.DeserializeObject<DrawerActionResponseBody>(xx.Content);
-
-                    // Unlike PopulateRecords, this path does not check the body's Status or a null
-                    // Record before using the rows.
-                    drawerActionList.AddRange(records.Record);
-
-                    
-
-                    GenerateReportWithData(drawerActionList);
+                    try
+                    {
+                        var records = JsonConvert.DeserializeObject<DrawerActionResponseBody>(xx.Content);
+
+                        // As in PopulateRecords, rows are used only when the body reports Status 1
+                        // and has a Record. Otherwise no workbook is written and the user is told.
+                        if (records?.Status != 1 || records.Record == null)
+                        {
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                RadWindow.Alert("Failed to export the drawer report. Try again later.");
+                            }));
+                            return;
+                        }
+
+                        drawerActionList.AddRange(records.Record);
+                        GenerateReportWithData(drawerActionList);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+                }
+
+                else
+                {
                     IsBusy = false;
-
-                }
-
-                else
-                {
                     HandleUnprocessableResponseErrorMessage();
                 }
             });
@@ -877,9 +889,6 @@
                     "EmployeeDrawerReport",
                     "EmployeeDrawerReport",
                     "EmployeeDrawerReport", FromDate.ToString(), ToDate.ToString());
-                // Restores the page size that the export cleared, so later paged requests that do
-                // not set it themselves send 50 again.
-                PageSize = 50;
             }
         }
 
